When something goes wrong with the collapsible panel in the designer, nothing says so. If the designer is attached to a component of another type, the Expand and Collapse verbs silently do nothing. If the inner content panel cannot be opened for child design, that result is dropped. Whoever investigates has only a dead menu item or a panel that refuses controls.

These situations should leave a diagnostic warning by default, naming the component concerned. It should also be possible to turn on a record of each expand or collapse requested through the designer. Designer behaviour must otherwise stay as it is.

The weakness here is silence at the points where the designer gives up. The file header says most members rely on Initialize having received a CollapsiblePanel, and the verb handlers guard against the case where it did not. That guard is a bare return. A developer who clicks Collapse on such a component sees no change and gets no explanation, and the moment the mistake really happened, in Initialize, passes just as quietly.

The second silent point is the call to EnableDesignMode for ContentPanel. That method returns a bool saying whether the child was enabled, and the present line throws the answer away. The comment above the call explains that this registration is what lets controls be dropped into the inner panel, so a false result means the feature is missing. The symptom appears later and looks like a drag and drop problem, which points the investigator in the wrong direction.

For output I choose a TraceSource from System.Diagnostics. A message box would interrupt design work and change behaviour, and throwing from Initialize would turn a tolerated mismatch into a failure. Plain Trace.WriteLine would be quieter, but it offers no level, so routine events and real problems would share one stream with no way to separate them. A named source gives severity, an event id and a switch that the design host's configuration can raise, all from the standard library.

The default level is Warning. The failures are rare and always worth reading, so nobody should have to configure anything before they appear. Ordinary changes of Expanded happen on every double-click or verb, so they are written at Information and stay out of the output until someone raises the switch. Each kind of event has its own id, 1 to 4, so a listener can filter without matching message text.

Expanded is set in three places: the default action and the two verbs. Repeating the trace call in each would invite drift, so one private helper, SetExpanded, does the assignment and the record. It takes the requested value and a short description of the trigger. It notes the value before the assignment and reads it again afterwards, because the property's setter is the panel's own business and might probably decline or adjust a request. Reporting the requested, previous and resulting values lets the reader see that without the designer having to judge it.

Take a panel sited as collapsiblePanel1 with Expanded true, and a double-click. Today the default action assigns false and leaves no trace. With the new lines it still assigns false, and with the switch at Information the source also receives event 4: "collapsiblePanel1 (CollapsiblePanel): default action set Expanded to False; was True, now False." At the default level that message is filtered out and the user sees exactly the same toggle. Choosing Collapse on a panel that is already collapsed would read "was False, now False", which is useful when someone wonders whether a verb fired at all.

Now take a Button sited as button1 that has been given this designer. Today owner ends up null, Initialize finishes without a word, and Collapse returns at once. With the new lines Initialize writes warning 1: "button1 (Button): expected a CollapsiblePanel; the Expand and Collapse verbs will do nothing." Choosing Collapse then writes warning 3, saying that the Collapse verb was ignored because the component is not a CollapsiblePanel, and returns as before. CollapsiblePanel names this designer in its own Designer attribute, so the normal route gives the right type. The mismatch needs the designer to be applied somewhere else.

The messages need a description of the component that cannot itself fail. A component may have no site, in which case only its type name is used. The verb handlers may conceivably run when no component has been assigned, and there the description is a fixed "(no component)". Without that case, a handler that quietly returns today could throw a null reference from its own diagnostics, which would be a poor trade.

The default action keeps its present failure mode. The expression !owner.Expanded is evaluated before the helper is entered, so a null owner still produces the same NullReferenceException from DoDefaultAction. I leave that alone, because the warning from Initialize already explains it in advance. If the panel's setter throws, the exception travels up unchanged and no event 4 is written, since the record comes after the assignment. The added work is extra reads of Expanded and building the component description, even when the message is filtered out, and that getter is probably a simple one, though it is worth a quick check.

Two comments have to follow the behaviour. The one in the collapse handler says the verb handlers do nothing for a foreign component, which stops being quite true once they trace a warning. The header should also say where problems are reported, since that is where a maintainer learns about the reliance on Initialize. One thing outside these lines needs checking: TraceSource calls are compiled only when the TRACE symbol is defined, which the project probably does in both configurations, as is usual.

A test should attach a listener to a designer hosted on a design surface and pin a few facts. A foreign component yields one event 1 at Warning from Initialize, and each verb invoked on it yields one event 3 and throws nothing. A host in which EnableDesignMode returns false yields event 2. With the default switch, expanding and collapsing a real panel writes nothing, while Expanded still follows the verbs and flips on the default action.

@@ -3,9 +3,12 @@
  * ContentPanel to child design. Vertical sizing is removed while the panel is collapsed, and the
  * Expand and Collapse verbs and the default action drive Expanded. Members other than the verb
  * handlers read owner without a null check, so they rely on Initialize having received a
- * CollapsiblePanel.
+ * CollapsiblePanel. Any other component, and a ContentPanel that could not be opened, are
+ * reported as warnings on a trace source, which also records changes of Expanded made here at
+ * information level.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
@@ -23,6 +26,15 @@
 	{
 		private DesignerVerbCollection designerVerbCollection = null;
 		private CollapsiblePanel owner = null;
+
+		// Warnings are written by default. Raise the switch of this source to Information in the
+		// configuration of the design host to follow changes of Expanded as well.
+		private static readonly TraceSource trace =
+			new TraceSource("CollapsiblePanelDesigner", SourceLevels.Warning);
+		private const int UnexpectedComponentEvent = 1;
+		private const int ContentPanelNotEnabledEvent = 2;
+		private const int VerbIgnoredEvent = 3;
+		private const int ExpandedSetEvent = 4;
 
 		public CollapsiblePanelDesigner()
 		{
@@ -67,7 +79,18 @@
 			{
 				// Registering ContentPanel for design mode lets controls be dropped into and
 				// edited inside the inner panel.
-				EnableDesignMode(owner.ContentPanel, "ContentPanel");
+				if (!EnableDesignMode(owner.ContentPanel, "ContentPanel"))
+				{
+					trace.TraceEvent(TraceEventType.Warning, ContentPanelNotEnabledEvent,
+						"{0}: ContentPanel was not enabled for design mode; controls cannot be dropped into it.",
+						DescribeComponent(component));
+				}
+			}
+			else
+			{
+				trace.TraceEvent(TraceEventType.Warning, UnexpectedComponentEvent,
+					"{0}: expected a {1}; the Expand and Collapse verbs will do nothing.",
+					DescribeComponent(component), typeof(CollapsiblePanel).Name);
 			}
 		}
 		protected override void OnPaintAdornments(PaintEventArgs pea)
@@ -84,24 +107,60 @@
 		{
 			// A double-click in the designer invokes this action, flipping the panel between
 			// expanded and collapsed.
-			owner.Expanded = !owner.Expanded;
+			SetExpanded(!owner.Expanded, "default action");
 		}
 		#endregion
 
 		#region verb handlers
 		private void CollapsePanel(object sender, EventArgs e)
 		{
-			// The verb handlers do nothing when Initialize received a component that is not a
-			// CollapsiblePanel.
+			// The verb handlers only trace a warning when Initialize received a component that is
+			// not a CollapsiblePanel.
 			if (owner == null)
+			{
+				TraceIgnoredVerb("Collapse");
 				return;
-			owner.Expanded = false;
+			}
+			SetExpanded(false, "Collapse verb");
 		}
 		private void ExpandPanel(object sender, EventArgs e)
 		{
 			if (owner == null)
+			{
+				TraceIgnoredVerb("Expand");
 				return;
-			owner.Expanded = true;
+			}
+			SetExpanded(true, "Expand verb");
+		}
+
+		#endregion
+
+		#region diagnostics
+		// Sets Expanded on behalf of the named trigger and records the outcome.
+		private void SetExpanded(bool expanded, string trigger)
+		{
+			bool previous = owner.Expanded;
+			owner.Expanded = expanded;
+			trace.TraceEvent(TraceEventType.Information, ExpandedSetEvent,
+				"{0}: {1} set Expanded to {2}; was {3}, now {4}.",
+				DescribeComponent(owner), trigger, expanded, previous, owner.Expanded);
+		}
+
+		private void TraceIgnoredVerb(string verb)
+		{
+			trace.TraceEvent(TraceEventType.Warning, VerbIgnoredEvent,
+				"{0}: {1} verb ignored because the component is not a {2}.",
+				DescribeComponent(this.Component), verb, typeof(CollapsiblePanel).Name);
+		}
+
+		// Gives the design-time name and type, or the type alone for a component without a site.
+		private static string DescribeComponent(IComponent component)
+		{
+			if (component == null)
+				return "(no component)";
+			string typeName = component.GetType().Name;
+			ISite site = component.Site;
+			return site == null ? typeName : site.Name + " (" + typeName + ")";
 		}
 
 		#endregion
